Interstitials can come back to back. A player who finishes a level and then leaves gets the level-end ad and the exit ad within seconds, and a player who has just sat through a rewarded ad can be handed an interstitial straight after. Nothing lets the game space them out. We want a configurable minimum time between full-screen ads, counted across level end, exit and rewarded ads. An interstitial that comes too soon is skipped and the game carries on at once. Rewarded ads themselves are never held back. With nothing configured, ads appear exactly as today.

Both interstitial helpers decide on one thing only: whether AdsImplementation.Instance exists. If it does, ShowInstertitialOnExit and ShowInstertitialLevelEnd hand the callback straight to it, with no memory of what was shown a moment earlier. Each call is judged alone, so two triggers that fall close together each ask for their own ad.

That happens in ordinary play. GameController asks for the level-end ad and MainMenuUIController asks for the exit ad, so finishing a level and then leaving goes through both. InterstitialGameLoad also uses ShowReward, which puts up another full-screen ad that neither interstitial helper knows about. AdsImplementation may do some pacing of its own. That has to be checked, but nothing in these helpers asks for it or offers a setting.

The rule belongs in this class because all three kinds of full-screen ad pass through it. If the callers did the spacing, the level-end code and the menu code would have to share a timestamp, and each would need its own way of carrying on when the ad is skipped. That way already exists here: the header comment says the interstitial helpers run the callback directly when there is no instance, so the caller's next step still happens. An ad that comes too soon can take the same branch. From the caller's side it then looks like a run without ads, which the callers already have to cope with.

The setting is a static property in seconds, MinInterstitialGap, with a default of 0. The check holds an interstitial back only when the elapsed time is strictly less than the gap. With a gap of 0 that comparison is never true for a clock that does not run backwards, so a game that sets nothing still reaches the instance on every call. The setter raises negative values to 0, since a negative gap means nothing more than no gap.

Take a gap of 60, a level-end ad asked for at 100 seconds and an exit at 110. Under the present lines both calls reach the instance and two ads are requested ten seconds apart. Under the new lines the first call stores 100 and shows its ad; the second sees 10 elapsed, which is less than 60, and runs its callback at once. If the player leaves at 160 instead, the elapsed time is exactly 60, the comparison is false, and the exit ad is shown. With the default gap, the exit at 110 compares 10 with 0 and the ad appears as it does now.

The first interstitial of a session must not be held back. A starting stamp of 0 would be wrong: with a gap of 60, a level finished 40 seconds after launch would count as too soon although no ad had been shown. So the stamp starts at negative infinity, which makes the elapsed time infinite until a full-screen ad has been requested. For the clock I use Time.realtimeSinceStartup and not Time.time, because the game may well set the time scale to zero while a menu or result screen is open, and spacing between ads is about the player's real time.

The stamp is taken when the ad is requested, just before the call to the instance. The alternative is to wrap the callback and take the stamp when it runs, which would measure from the end of the ad. That would replace the caller's delegate with one of ours, and it would depend on the callback always being run, a point that rests with AdsImplementation. Stamping at the request leaves the delegate untouched. The price is that the ad's own length counts towards the gap, and that a request for which no ad was ready probably counts as well. Both are acceptable for a setting in whole seconds, and the property's comment says that time runs from the request.

Rewarded ads count towards the gap but are never blocked by it. The player asks for a rewarded ad in return for something, so refusing it would be wrong, while following it at once with an interstitial is exactly what the setting is meant to prevent. A cancelled rewarded ad still counts, because it filled the screen too. An interstitial that was skipped must leave the stamp alone; otherwise frequent attempts would keep pushing the next ad away. That is why the stamp is taken only inside the branch that really calls the instance.

Neither the gap nor the stamp is stored. The clock restarts with the app, so a saved stamp would be meaningless in the next launch, and the gap is for the game to set at startup. The header comment needs correcting as well, since a missing instance is no longer the only reason the callback runs directly.

A test should pin down four things, using an instance that records its calls. With the default gap, two interstitial requests in a row both reach it. With a large gap, the second request does not reach it, and its callback runs exactly once before the helper returns. A rewarded request followed by an interstitial gives the same result for the interstitial. A rewarded request made right after an interstitial still goes through. Because the stamp is static, such tests have to allow for what an earlier one left behind.

@@ -1,7 +1,9 @@
 /*
  * Static front for AdsImplementation.Instance and for the stored consent flag. Every ad call first
- * checks that the instance exists. When it doesn't, the two interstitial helpers run their
- * callback directly, so the caller's follow-up step still happens. Consent is an int stored under
+ * checks that the instance exists. When it doesn't, or when the last full-screen ad is more recent
+ * than MinInterstitialGap allows, the two interstitial helpers run their callback directly, so the
+ * caller's follow-up step still happens. The gap is 0 by default, which holds nothing back, and
+ * neither it nor the time of the last ad is saved. Consent is an int stored under
  * "Gdpr_Accepted": it is 1 after AcceptConcent, and 0 after RevokeConsent or when it was never
  * set.
  */
@@ -10,6 +12,22 @@
 
 public class ActivityHandler
 {
+    // When the last full-screen ad was requested, on the realtimeSinceStartup clock. Negative
+    // infinity means none yet, so the first interstitial of a session is never held back.
+    private static float lastFullScreenAdTime = float.NegativeInfinity;
+
+    private static float minInterstitialGap = 0f;
+
+    /// <summary>
+    /// Least number of real seconds between a full-screen ad (interstitial or rewarded) and the
+    /// next interstitial, counted from the request of the earlier ad. 0, the default, means no
+    /// limit; negative values are treated as 0.
+    /// </summary>
+    public static float MinInterstitialGap
+    {
+        get { return minInterstitialGap; }
+        set { minInterstitialGap = Mathf.Max(0f, value); }
+    }
 
 
     /// <summary>
@@ -37,10 +55,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the exit interstitial, or runs the callback at once when it comes too soon.
+    /// </summary>
     public static void ShowInstertitialOnExit(Action callback)
     {
-        if (AdsImplementation.Instance != null)
+        if (AdsImplementation.Instance != null && IsInterstitialGapOver())
         {
+            MarkFullScreenAd();
             AdsImplementation.Instance.ShowInterstitialOnExit(callback);
         }
         else
@@ -49,10 +71,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level-end interstitial, or runs the callback at once when it comes too soon.
+    /// </summary>
     public static void ShowInstertitialLevelEnd(Action callback)
     {
-        if(AdsImplementation.Instance != null)
+        if(AdsImplementation.Instance != null && IsInterstitialGapOver())
         {
+            MarkFullScreenAd();
             AdsImplementation.Instance.ShowInterstitialLevelEnd(callback);
         } else
         {
@@ -60,6 +86,20 @@
         }
     }
 
+
+    private static bool IsInterstitialGapOver()
+    {
+        // Real time, so a paused game (time scale 0) still counts towards the gap.
+        float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+        return !(elapsed < minInterstitialGap);
+    }
+
+    // Call this only when an ad is really requested. A skipped interstitial must not push the
+    // next one further away.
+    private static void MarkFullScreenAd()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
 
     public static void LoadReward(string placementId, Action callback)
     {
@@ -69,10 +109,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows a rewarded ad. The player asks for it, so MinInterstitialGap never holds it back, but
+    /// it does delay the next interstitial.
+    /// </summary>
     public static void ShowReward(string placementId, Action callback, Action cancelCallback)
     {
         if (AdsImplementation.Instance != null)
         {
+            MarkFullScreenAd();
             AdsImplementation.Instance.ShowRewarded(placementId, callback, cancelCallback);
         }
     }
